The leaderboard window forgets where the player was reading. Switching to another star sub tab and back always starts again at the top, and coming back from a visit to an island that was opened from a row lands on the first star list, whatever list the player left. Anyone deep in a ranking has to scroll down again after every look around. While the window is open, each star and union list should keep its scroll position. Returning from an island should show the star list and position the player left. Any other opening should still start at the top.

The loss happens in two spots. In OnStarTabChanged every star list goes through ClearList, and the one being shown then has its normalized position set to (0, 1), the top. Nothing reads the old position first, so by the time the rows come back there is nothing to return to. In CheckIslandBack the window is opened again with null arguments, and OnOpen derives the star sub tab from friendsTag alone, which gives index 0 unless friends are asked for.

Take a player at normalized height 0.4 in the first star list who looks at the friends list and returns. Today the handler for index 0 clears all the lists and sets (0, 1), so the player is at the top again. What I want is that 0.4 is read before the clearing, survives while the list is empty, and is applied once the list has its rows.

The order matters most here. Setting the old height straight after ClearList is useless, because an empty list has nothing to scroll and the rows may only arrive with a later reply. So the height has to be applied after Rebuild, in UpdateStarList and UpdateUnionList, which are the two places that set an item count. The existing jump to the top stays for the waiting period, and the rebuild overrides it.

Reading has a matching trap. A cleared list still reports some position, and if that were stored, leaving a tab before its data arrives would wipe out a good value. I therefore keep a flag per list saying whether it holds ranking rows, and a position is only read while that flag is set. Clearing drops the flag, and a rebuild with rows sets it again.

The friends list makes that flag subtler than a plain item count. Its count includes _socialItemCount, so with no friends loaded and one social row the count is 1 although there is no ranking yet. UpdateStarList therefore passes the number of data entries separately: with 0 entries and 1 social row the list is rebuilt with 1 item but not treated as filled, so the remembered height waits for real rows. With 10 entries plus 1 it is rebuilt with 11 and put back in place.

A rebuild can also hit a list that is already filled, for example when a reply refreshes rows the player is scrolling through. Rebuild therefore takes the current position first and applies it afterwards, so the refresh does not throw the player back to an older height. I clamp the stored height to 0 to 1, because an elastic ScrollRect can be read in the middle of an overscroll.

Star and union lists need the same bookkeeping, so I put it in one small nested class that is built once per group in OnAwake. Two sets of parallel arrays on the panel would work as well, but the rule about when a position may be read would then live in two copies, and that rule is the part most easily got wrong.

The union side needs one further correction. UnionTabChangedIEnumerator clears each list inside its loop, and the loop waits on requests between lists. Suppose union tab 0 is selected and the walk is waiting on list 0 when the player picks tab 1. The new walk starts, and later the old one resumes at i equal to 1 and clears list 1, which may already be on screen. With remembered positions that would also cut off whatever the player has scrolled since.

I move the switching and clearing into OnUnionTabChanged, ahead of the coroutine, so it happens exactly once per tab change. The coroutine keeps its walk over all lists and its request condition exactly as they are. I considered requesting only the selected list, but that changes what gets fetched and when, and the manager may rely on it; nothing about scroll position needs it.

For the island visit I take a snapshot in OnClose, before the top tab is reset: the selected star sub tab and a copy of the star heights. CheckIslandBack hands that snapshot to the next opening, and OnOpen uses it once and forgets it. The hand-over is static because the window may be created anew between closing and opening, in which case fields on the old instance would be lost. Passing the snapshot through the open arguments would be neater, but openParams is read as a bool and other code probably passes one.

A snapshot only counts when it comes through CheckIslandBack. An ordinary close and reopen finds no pending place, so every height is reset to 1 and the sub tab is picked from friendsTag as before. If something opens the window for friends while a place is pending, friends win with index 2 and the pending place is dropped. With the snapshot holding sub tab 2 and height 0.25, the return selects index 2 at 0.25, where today it selects index 0.

In OnOpen the heights must be loaded before _tabGroup.SelectedIndex is set, since selecting a tab probably rebuilds the current star list at once. Union heights always start at the top of a new opening, because the snapshot covers only the star lists; a return always goes to the star rankings.

Two things rest on code elsewhere and should be checked. VirtualList.Rebuild should size its content before it returns, otherwise the height is applied to an empty area. The visit should also run OnClose before the callback fires. UnionLookIsland closes this window through UIManager.CloseWin, so that order is likely; if it did not hold, there would be no snapshot and the window would open as it does today.

The existing tests open the window and look for filled rows under StarRank/Global, and wait for a row under UnionRank/Power, so a first opening must still fill those lists, and it does. New tests should pin a star list scrolled halfway, left and revisited; the same for a union list with a second tab change during a pending request; a tab left before its data arrives keeping its older height; a return from an island to the friends list; and a plain reopen that starts at the top of the first list.

@@ -36,9 +36,97 @@
     /// </summary>
     int _socialItemCount;
 
+    ListPlaces _starPlaces;
+    ListPlaces _unionPlaces;
+
+    /// <summary>
+    /// Where the star rankings stood when this window was last closed; null while it is open.
+    /// </summary>
+    StarPlace _closedPlace;
+
+    /// <summary>
+    /// Handed from CheckIslandBack to the next OnOpen, which uses it once. Static, so that it also
+    /// reaches a window that is created anew.
+    /// </summary>
+    static StarPlace _returnPlace;
+
+    class StarPlace
+    {
+        public int tabIndex;
+        public float[] heights;
+    }
+
+    /// <summary>
+    /// Remembers how far each list of one sub tab group is scrolled, so that a list which was
+    /// cleared can be put back where the player left it once it has rows again.
+    /// </summary>
+    class ListPlaces
+    {
+        // The vertical normalized position of a ScrollRect is 1 at the top and 0 at the bottom.
+        const float Top = 1f;
+
+        readonly VirtualList[] _lists;
+        readonly float[] _heights;
+        // False while a list is cleared or has no ranking rows. Its position then says nothing
+        // about where the player was and must not replace the remembered height.
+        readonly bool[] _filled;
+
+        public ListPlaces(VirtualList[] lists)
+        {
+            _lists = lists;
+            _heights = new float[lists.Length];
+            _filled = new bool[lists.Length];
+            Reset(null);
+        }
+
+        // Starts over from the given heights, or from the top of every list when they are null.
+        public void Reset(float[] heights)
+        {
+            for (int i = 0; i < _lists.Length; i++)
+            {
+                _heights[i] = heights != null ? heights[i] : Top;
+                _filled[i] = false;
+            }
+        }
+
+        public float[] CopyHeights()
+        {
+            return (float[])_heights.Clone();
+        }
+
+        public void Remember()
+        {
+            for (int i = 0; i < _lists.Length; i++)
+            {
+                // An elastic ScrollRect can be read while it is dragged past its end.
+                if (_filled[i])
+                    _heights[i] = Mathf.Clamp01(_lists[i].scrollRect.normalizedPosition.y);
+            }
+        }
+
+        public void Clear(int index)
+        {
+            _filled[index] = false;
+            _lists[index].ClearList();
+        }
+
+        public void Rebuild(int index, int itemCount, bool hasRows)
+        {
+            // A list that is refreshed while shown stays where it is now.
+            Remember();
+            _lists[index].Rebuild(itemCount);
+            _filled[index] = hasRows;
+            if (hasRows)
+                _lists[index].scrollRect.normalizedPosition = new Vector2(0, _heights[index]);
+        }
+    }
+
     protected override void OnAwake()
     {
         _loading.SetActive(false);
+
+        _starPlaces = new ListPlaces(_starLists);
+        _unionPlaces = new ListPlaces(_unionLists);
 
         _tabGroup.onChanged += OnTabChanged;
         _starTabGroup.onChanged += OnStarTabChanged;
@@ -81,8 +169,17 @@
             ? 0 : 1; 
         LeaderboardMgr.Instance.UpdateSelfStars();
         CoroutineProxy.Start(_sliderPanel.Show());
+
+        // A pending place is used for this opening only; asking for the friends tab wins over it.
+        StarPlace place = friendsTag ? null : _returnPlace;
+        _returnPlace = null;
+        _closedPlace = null;
+        // Selecting a tab rebuilds its list, so the heights have to be set before that.
+        _starPlaces.Reset(place != null ? place.heights : null);
+        _unionPlaces.Reset(null);
+
         _tabGroup.SelectedIndex = 0;
-        _starTabGroup.SelectedIndex = friendsTag ? 2 : 0;
+        _starTabGroup.SelectedIndex = place != null ? place.tabIndex : (friendsTag ? 2 : 0);
 
         // - 公会榜通过点击后刷新
         _unionTabGroup.SelectedIndex = -1;
@@ -90,6 +187,14 @@
 
     protected override void OnClose()
     {
+        // Kept in case the player is leaving for an island and comes back, see CheckIslandBack.
+        _starPlaces.Remember();
+        _closedPlace = new StarPlace
+        {
+            tabIndex = _starTabGroup.SelectedIndex,
+            heights = _starPlaces.CopyHeights()
+        };
+
         // With no top tab selected, OnTabChanged hides the slider panel and skips the rank tip.
         _tabGroup.SelectedIndex = -1;
     }
@@ -198,14 +303,17 @@
         // A deselection (-1) changes nothing.
         if (tabIndex < 0) return;
 
+        // Has to come before the lists are cleared.
+        _starPlaces.Remember();
         for (int i = 0; i < _starLists.Length; i++)
         {
             _starLists[i].gameObject.SetActive(tabIndex == i);
             // Every list is cleared, not only the one being shown.
-            _starLists[i].ClearList();
+            _starPlaces.Clear(i);
             if (tabIndex == i)
             {
-                // In a ScrollRect, a normalized position of (0, 1) is the top of the content.
+                // In a ScrollRect, a normalized position of (0, 1) is the top of the content. The
+                // empty list waits there until a rebuild with rows restores its own height.
                 _starLists[i].scrollRect.normalizedPosition = new Vector2(0, 1);
                 // When a request is needed, RequestStarData calls UpdateStarList back with the
                 // index; that call ignores tabs no longer selected, so a late reply for a tab the
@@ -229,6 +337,15 @@
     {
         // Union sub tabs do nothing while unions are closed.
         if (tabIndex < 0 || !UnionDefine.IsUnionOpen) return;
+
+        _unionPlaces.Remember();
+        // Switched and cleared here, not in the coroutine: one that is still waiting for a request
+        // when the tab changes again would otherwise empty a list that is already shown.
+        for (int i = 0; i < _unionLists.Length; i++)
+        {
+            _unionLists[i].gameObject.SetActive(tabIndex == i);
+            _unionPlaces.Clear(i);
+        }
         CoroutineProxy.Start(UnionTabChangedIEnumerator(tabIndex));
     }
 
@@ -236,8 +353,6 @@
     {      
         for (int i = 0; i < _unionLists.Length; i++)
         {
-            _unionLists[i].gameObject.SetActive(_unionTabGroup.SelectedIndex == i);
-            _unionLists[i].ClearList();
             // Each union list in turn is either requested, waiting for that request before moving
             // on, or rebuilt at once; UpdateUnionList only rebuilds the one still selected.
             if (LeaderboardMgr.Instance.NeedReqeustData(1,tabIndex))
@@ -312,7 +427,9 @@
 
     void CheckIslandBack()
     {
-        // Called back from a list item; opens this window again through UIManager.
+        // Called back from a list item; opens this window again through UIManager, on the star
+        // list and at the height it was closed with.
+        _returnPlace = _closedPlace;
         CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.LeaderboardPanel, null, null));
     }
 
@@ -320,9 +437,11 @@
     {
         if (tabIndex >=0 && tabIndex == _starTabGroup.SelectedIndex)
         {
+            int dataCount = LeaderboardMgr.Instance.GetStarItemDataList(tabIndex).Count;
             // The friends list adds the social row to its count, e.g. 10 entries plus 1 gives 11.
-            int itemCount = LeaderboardMgr.Instance.GetStarItemDataList(tabIndex).Count + (tabIndex == 2 ? _socialItemCount : 0);
-            _starLists[tabIndex].Rebuild(itemCount);
+            int itemCount = dataCount + (tabIndex == 2 ? _socialItemCount : 0);
+            // The social row alone does not make the list filled; its height waits for real rows.
+            _starPlaces.Rebuild(tabIndex, itemCount, dataCount > 0);
         }   
 
         UpdateLoadingActive();
@@ -334,7 +453,7 @@
         if (tabIndex >= 0 && tabIndex == _unionTabGroup.SelectedIndex)
         {
             int itemCount = LeaderboardMgr.Instance.GetUnionItemDataList(tabIndex).Count;
-            _unionLists[tabIndex].Rebuild(itemCount);
+            _unionPlaces.Rebuild(tabIndex, itemCount, itemCount > 0);
         }
 
         UpdateLoadingActive();
